When target selection is pending, the code that asked for it hears back only if a target is chosen. If the selection is abandoned or replaced by another request, the requester gets no signal and cannot undo whatever it prepared, such as a half-chosen action.

Let a requester optionally ask to be told when its selection ends without a target. It should be told once, after the mode has been put back or the replacing request is in place, and never when a target was picked. Code that requests targets the existing way must see no difference.

Target selection is held in one static field, requestTarget, which its own comment describes as null when nothing is pending. The RequestTarget setter overwrites that field with whatever it is given. SelectedTarget invokes the pending callback with the target id and point, then assigns null. So the only message a requester ever receives is the successful one. When null is assigned for any other reason, the setter puts the mode back and the old callback is simply dropped.

The setter is the right place to notice this, because every way of ending a selection has to pass through it. The prompt's close handler probably clears the property too, so hooking only that handler would catch a user closing the message but miss any other code that assigns null, and would also miss one request replacing another. Inventing a special call such as a null target id on the existing callback would be worse: every present callback would suddenly have to understand it. A second, optional callback stored in targetCancelled leaves those alone.

In the setter I take the stored cancel callback into a local and clear the field before anything else happens, then invoke the local as the last step. Taking it first means that a nested assignment of null during the UI work finds nothing left to announce, so the requester hears once. Invoking it last means the mode has already returned from NormalSelectTarget to Normal, or from ActiveSelectTarget to Active, when the requester reacts. It can then safely open something or start a new selection without the rest of the setter undoing it.

RequestTarget is a property, so a second argument cannot be passed through it, and I add a method, RequestTargetOrCancel, beside it. It has to be careful about order. If it simply assigned the property and then stored the new cancel callback, the previous requester would be notified in between, and a selection started from there would end up paired with the wrong callback. So the method lifts the previous callback out itself, assigns the property, stores the new one, and only then notifies the previous requester. It rejects a null selected callback with ArgumentNullException, since that would leave a cancel callback stored with no selection to belong to; ending a selection remains a matter of assigning null to RequestTarget.

SelectedTarget needs its own change, because it finishes by assigning null, which is exactly what a cancellation looks like to the setter. It clears targetCancelled before running the selected callback. Clearing it beforehand rather than afterwards also covers a callback that assigns null itself. If that callback starts another selection, the assignment that follows still ends it, as it does now, but a requester who supplied a cancel callback is at least told. One small cost is that if the selected callback throws, the request stays pending without its cancel callback.

Take a request made while the mode is Active, so it is ActiveSelectTarget while waiting. Under the present lines, assigning null sets the mode to Active and nothing else reaches the requester. With the new lines the mode becomes Active and then the cancel callback runs once. If instead SelectedTarget is called with "c1" and the point (3, 4), the selected callback receives those values both before and after, the mode returns to Active, and the cancel callback stays silent.

Plain assignments to RequestTarget never store a cancel callback, so for them the local is null and the setter does what it does today, apart from notifying someone else whose request they replace. The callers I know of use the load tasks, the alive and game-over checks and the sound id, none of which touches selection. The header comment speaks of a single pending callback, so its wording has to become plural.

A test should pin down four things: assigning null notifies once, with the mode already restored; selecting a target never notifies; a second request notifies the first requester while the second stays pending; and a second assignment of null notifies nobody. The setter drives static windows and the main page, so these checks probably need the running application or a prepared page around them.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for game actions, sharing two pieces of state: the pending target-selection
- * callback and a rolling sound id. The GetLoadTask methods fill in the skill or item behind
+ * callbacks and a rolling sound id. The GetLoadTask methods fill in the skill or item behind
  * action, reaction and result records from local caches, and return service tasks only for records
  * the caches could not fill, so callers can await them. RequestTarget and SelectedTarget switch
  * the UI and mode into target selection and back. ModeChange starts a round through
@@ -45,6 +45,12 @@
         /// Backing field for RequestTarget. Null means no target selection is pending.
         /// </summary>
         static Action<string, Point> requestTarget;
+
+        /// <summary>
+        /// Called when the pending target selection ends without a target. Null means the
+        /// requester did not ask to be told.
+        /// </summary>
+        static Action targetCancelled;
 
         /// <summary>
         /// 解決の必要なリアクションデータの解決を行います。
@@ -208,6 +214,11 @@
             // directions also adjust windows, the system message and the mode.
             set
             {
+                // The cancel callback belongs to the request that ends here. It is taken out
+                // first, so a nested assignment cannot announce the same cancellation twice.
+                var cancelled = targetCancelled;
+                targetCancelled = null;
+
                 requestTarget = value;
                 if (value != null)
                 {
@@ -251,6 +262,35 @@
                     }
                 }
 
+                // Runs last, so the requester may start a new selection from its callback.
+                if (cancelled != null)
+                {
+                    cancelled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象の要求を行い、対象が選択されずに終了した場合は cancelled を呼び出します。
+        /// </summary>
+        public static void RequestTargetOrCancel(Action<string, Point> selected, Action cancelled)
+        {
+            if (selected == null)
+            {
+                throw new ArgumentNullException("selected");
+            }
+
+            // The replaced requester is told only after the new request is completely stored, so
+            // its callback cannot mix up the two requests.
+            var previousCancelled = targetCancelled;
+            targetCancelled = null;
+
+            RequestTarget = selected;
+            targetCancelled = cancelled;
+
+            if (previousCancelled != null)
+            {
+                previousCancelled();
             }
         }
 
@@ -264,6 +304,8 @@
             // setter.
             if (RequestTarget != null)
             {
+                // A chosen target is not a cancellation, so the setter must not announce one.
+                targetCancelled = null;
                 RequestTarget(targetId, point);
                 RequestTarget = null;
             }
